A time sweep that cycles through several frequencies can stop in the middle of a cycle. The code that decides when the step is over wants every frequency measured first, but the elapsed-time check after it ends the step anyway. Some frequencies are then left with one point fewer than others, which makes data split by frequency uneven. Once a multi-frequency cycle has begun, it should be completed even if the step runs past its duration. The remaining points should follow without the usual spacing, to keep the overrun short. Single-frequency sweeps must end exactly as today.

I start with `IsRampEnded`, because it contradicts itself. When results exist, it compares the zone time of the last result row with the duration. For a multi-frequency step it then also demands that the current point maps to the last frequency index, `FrequencyRamp.PointCount - 1`. The comment there says plainly that all frequencies have to be done too.

The block after it undoes that demand. Whenever `done` is false, the method tests the wall time since `StepStartTime` against the same duration. It does not ask why `done` is false. If the frequency index is what held the step open, the wall time has almost certainly passed the duration as well, because a result row cannot normally carry a time later than the clock. So the cycle rule almost never has any effect.

An example shows it. Take a duration of 600 s and 3 frequencies, and suppose point 61 has just been measured, which should be frequency index 1. The last zone time is 600.5 s and the wall time is 601 s. Today the time comparison gives true, the index check turns it into false because 1 is not 2, and the fallback turns it back into true because 601 exceeds 600. The step ends with 21 points for indices 0 and 1 but only 20 for index 2.

The cure is to separate two questions that the present code mixes: whether the time is used up, and whether this is a place where the step may stop. I let the time question be answered by either the result time or the wall clock, and apply the cycle condition last, to whatever the answer was. With the same input, the time is used up but point 61 is not the last of its cycle, so the method returns false. Point 62 maps to index 2 and the method returns true, leaving 21 points for each frequency.

Simply skipping the fallback for multi-frequency steps would be smaller, but I do not want that. The wall clock is useful when result rows lag behind the measurement, and without it a step with late results could begin another whole cycle. Keeping both time sources and putting the cycle condition on top loses nothing.

For a single frequency the outcome has to be identical. Today the answer is the result time check, or the point count check when there are no results, or else the wall clock. The new form combines the same three conditions with a logical or, only in a different order, and the cycle condition is always true when `IsMultiFrequency` is false. The comparisons remain strict, so an elapsed time of exactly 600 s still does not end a 600 s step.

The branch without results needs the same care. There the step ends when `pointNumber` reaches `PointCount - 1`, and today the frequency is not considered at all. A point count that is not a multiple of the number of frequencies would therefore also cut a cycle. Because the cycle condition now applies to the final answer, this branch is covered without a rule of its own.

Correcting `IsRampEnded` alone is probably not enough. `WaitForNextPoint` passes `StepTerminationTypes.MaxTime` to the wait, and `MaxTime` returns `Duration`. A wait that is still running when the duration is reached then probably returns a reason that ends the step, and that can happen between two frequencies of one cycle. The change has to cover this route too, or the result would depend on whether the sampling mode has an interval.

I considered giving the wait a different termination type inside a cycle, or making `MaxTime` larger for multi-frequency steps. I cannot rely on another termination type behaving the way I need, and a larger `MaxTime` would change a value that other code probably uses as the planned length of the step. Instead, the wait is left out when the next point is inside a cycle and the wait would reach the duration. The point is then measured immediately, and the method returns `TimeExpired`, the reason it already starts with.

With the 600 s example and 60 sample points, the interval is 10 s. If the last point was taken 592 s after the start, the next is due at 602 s. When that next point has index 1, today the wait runs into the duration; now the point is measured straight away. When it has index 0, no cycle is open, so the normal wait with `MaxTime` stays and the step may end there, on a cycle boundary. The test also takes the current time into account, because a slow measurement can pass 600 s even though the due time was earlier.

This has a cost that users will notice. The step can exceed its duration by the time needed to measure the rest of the cycle, which may be considerable at low frequencies, and the last points may be closer together than the interval. The overrun is limited to one cycle, since no further cycle starts once the time is used up. I state this beside `MaxTime`, so that the value is not mistaken for a hard limit. The class `OrthogonalTimeSweepStep` derives from this one, so it probably inherits the behaviour when it uses several frequencies, and that is what I want there as well.

The idea of a cycle also appears in `StoreStartTimeToTransientZone` and `GetTransientStepName`. Both divide the point number by `FrequencyRamp.PointCount`, fetch the results for the point and check that the row exists. Since this step is now to treat the cycle as its unit, I want that lookup in one place next to the other cycle rules. The outcomes stay the same: a missing row still means that no start time is stored, and the step name still receives NaN.

One assumption should be checked against the code that drives the step: that `WaitForNextPoint` receives the number of the point about to be measured, while `IsRampEnded` receives the one just measured. The lines suggest this, because the wait returns at once for point 0 and the end check compares with `PointCount - 1`. It is also worth confirming that nothing else in the run loop stops the step at `MaxTime` while a cycle is open.

Tests should pin down the ending with 3 frequencies and the time used up: false at indices 0 and 1, true at index 2, both with and without result rows. A single-frequency case should end at the first point after the duration. For the wait, one case should have index 1 with a due time past the duration and expect `TimeExpired` without delay, and another should have index 0 and expect the ordinary wait. A last case should have an early index 1 point that still keeps its full interval.

@@ -3,7 +3,9 @@
  * and samples points on a time basis. InitializeParameters registers the step's scalars in a fixed
  * order. SendSettingsToInstrument moves to the frequency for each point when the ramp is not
  * single. WaitForNextPoint spaces points by an interval taken from the sampling rate type, and
- * IsRampEnded ends the step using result times, the frequency index or elapsed wall time. When
+ * IsRampEnded ends the step using result times or elapsed wall time. A multi-frequency step only
+ * ends on a whole frequency cycle: a cycle that is open when Duration elapses is completed, with
+ * its remaining points measured without waiting for the sampling interval. When
  * multi-frequency data is split by frequency, the transient zone start time and step name are
  * taken from the row where each frequency cycle starts.
  */
@@ -140,6 +142,8 @@
 
 		public override double MaxTime
 	    {
+		    // The planned length of the step. A multi-frequency step can run longer, by the time
+		    // needed to complete the frequency cycle that is open when Duration elapses.
 		    get { return Duration; }
 	    }
 
@@ -274,7 +278,8 @@
 		public override WaitTerminationReason WaitForNextPoint(int pointNumber)
 		{
 			// TimeExpired is returned at once when the rate type is MaximizeNumberOfPoints, when
-			// PointCount is 0, or for point 0.
+			// PointCount is 0, for point 0, or when waiting inside a frequency cycle would reach
+			// the end of Duration.
 			WaitTerminationReason reason = WaitTerminationReason.TimeExpired;
 			if (this.OscillationSamplingRateType != OscillationSamplingRateType.MaximizeNumberOfPoints)
 			{
@@ -294,6 +299,15 @@
 						Trace.WriteLine("Time of last point " + TimeOfLastPoint.ToString()+"."+ TimeOfLastPoint.Millisecond.ToString()+ " Now " + DateTime.UtcNow.ToString()+"."+ DateTime.UtcNow.Millisecond.ToString()
 							+ " from start " + (TimeOfLastPoint - base.StepStartTime).TotalSeconds.ToString() + 
 							" now from start " + (DateTime.UtcNow - StepStartTime).TotalSeconds.ToString());
+
+						if (IsInsideFrequencyCycle(pointNumber) && WouldWaitReachDuration(timeToWait))
+						{
+							// The wait below terminates on MaxTime, which would leave the cycle
+							// incomplete. The point is measured now, so that the cycle is
+							// completed with as little overrun as possible.
+							Trace.WriteLine("Time sweep - completing frequency cycle, no wait for point " + pointNumber.ToString());
+							return WaitTerminationReason.TimeExpired;
+						}
 
 						// this step does not wait for max point, since we have to wait for max time, because one step could have longer sampling points then other.
 						// no need to read the results after both points, only after the last on.
@@ -394,33 +408,16 @@
 
 		protected override bool IsRampEnded(int pointNumber)
 		{
-			bool done;
-			if (Results.PointCount > 0)
-			{
-				// for the last point ignore the pount number, because it might be at midle of frequency sweep
-				done = Results.GetDouble(VariableConstants.ZoneTimeSeconds, Results.PointCount - 1) > GetActualDuration();
-				if (IsMultiFrequency && done)
-				{
-					// for multi frequency sweeps, in order to be done all frequencies has to be dont too.
-					int frequencyNumber = FrequencyRamp.GetFrequencyNumberFromPointNumber(pointNumber);
-					// With multiple frequencies, the time limit alone is not enough. The current
-					// point must also map to the last frequency index, PointCount - 1.
-					done = (frequencyNumber == FrequencyRamp.PointCount - 1);
-				}
-			}
-			else
+			bool done = IsDurationElapsed();
+			if (!done && Results.PointCount == 0)
 			{
 				// when results for current point not arrived yet:
-				done = pointNumber >= this.PointCount -1;
-			}
-
-			if (!done)
-			{
-				// As a fallback, the step ends once the wall time since StepStartTime exceeds
-				// Duration, even if the checks above said not done.
-				done = (DateTime.UtcNow - StepStartTime).TotalSeconds > GetActualDuration();
-			}
-			return done;
+				done = pointNumber >= this.PointCount - 1;
+			}
+
+			// Whichever check said done, a multi-frequency step must not stop in the middle of a
+			// cycle, or some frequencies would get one point fewer than the others.
+			return done && IsLastPointOfFrequencyCycle(pointNumber);
 		}
 
 		private double GetActualDuration()
@@ -429,6 +426,69 @@
 		}
 
         #endregion --------------------------------------- // Overrides
+
+		#region Duration and frequency cycles --------------------------------
+
+		/// <summary>
+		/// True once either the zone time of the last result or the wall time since StepStartTime
+		/// exceeds the duration. The wall time covers results that arrive late.
+		/// </summary>
+		private bool IsDurationElapsed()
+		{
+			double duration = GetActualDuration();
+			if (Results.PointCount > 0
+				&& Results.GetDouble(VariableConstants.ZoneTimeSeconds, Results.PointCount - 1) > duration)
+			{
+				return true;
+			}
+			return (DateTime.UtcNow - StepStartTime).TotalSeconds > duration;
+		}
+
+		/// <summary>
+		/// True when a point that is due timeToWait seconds after the last one could not start
+		/// before the end of the duration.
+		/// </summary>
+		private bool WouldWaitReachDuration(double timeToWait)
+		{
+			double secondsWhenDue = (TimeOfLastPoint - StepStartTime).TotalSeconds + timeToWait;
+			// A long measurement can make the point overdue already.
+			double secondsNow = (DateTime.UtcNow - StepStartTime).TotalSeconds;
+			return Math.Max(secondsWhenDue, secondsNow) >= GetActualDuration();
+		}
+
+		/// <summary>
+		/// True when earlier points of the same frequency cycle come before this point. Always
+		/// false for a single frequency.
+		/// </summary>
+		private bool IsInsideFrequencyCycle(int pointNumber)
+		{
+			return IsMultiFrequency && FrequencyRamp.GetFrequencyNumberFromPointNumber(pointNumber) > 0;
+		}
+
+		/// <summary>
+		/// True when this point completes a frequency cycle. Always true for a single frequency.
+		/// </summary>
+		private bool IsLastPointOfFrequencyCycle(int pointNumber)
+		{
+			return !IsMultiFrequency
+				|| FrequencyRamp.GetFrequencyNumberFromPointNumber(pointNumber) == FrequencyRamp.PointCount - 1;
+		}
+
+		/// <summary>
+		/// Reads a variable from the row of the point's frequency cycle, for data split by
+		/// frequency. Returns false and NaN while the results do not yet contain that row.
+		/// </summary>
+		private bool TryGetCycleStartValue(int pointNumber, Guid variableId, out double value)
+		{
+			var results = GetResultsForPoint(pointNumber);
+			// Each cycle adds one row to the results of every frequency.
+			int cycleNumber = pointNumber / FrequencyRamp.PointCount;
+			bool hasRow = results.PointCount > cycleNumber;
+			value = hasRow ? results.GetDouble(variableId, cycleNumber) : Double.NaN;
+			return hasRow;
+		}
+
+		#endregion --------------------------------------- // Duration and frequency cycles
 
 		public bool GetOverriddenInitialValue(out double overriddenDisplacement)
 		{
@@ -457,13 +517,11 @@
 			if (FrequencyRampType != FrequencyRampType.Single && HowToSplitData == SplitOscillationData.Frequency)
 			{
 				// specail case for multi frequency, since each time it starts from the beginning
-				var results = GetResultsForPoint(pointNumber);
 				// For example, with 3 frequencies, point 7 gives row 2. That row's zone time is
 				// added to the run's start time to give this zone's start time.
-				int startPoint = pointNumber / FrequencyRamp.PointCount;
-				if (results.PointCount > startPoint)
+				double timeSeconds;
+				if (TryGetCycleStartValue(pointNumber, VariableConstants.ZoneTimeSeconds, out timeSeconds))
 				{
-					double timeSeconds = results.GetDouble(VariableConstants.ZoneTimeSeconds, startPoint);
 					double startTotalTime = ResultsZone.ScalarPool[GeneralScalarIds.RunTimeAtStart].GetDouble();
 					zone.ScalarPool[GeneralScalarIds.RunTimeAtStart].SetValue(startTotalTime+timeSeconds);
 					return true;
@@ -487,11 +545,9 @@
 			if (FrequencyRampType != FrequencyRampType.Single && HowToSplitData == SplitOscillationData.Frequency)
 			{
 				// specail case for multi frequency, since each time it starts from the beginning
-				var results = GetResultsForPoint(pointNumber);
-				int startPoint = pointNumber / FrequencyRamp.PointCount;
-				// The row index is computed the same way as in StoreStartTimeToTransientZone. A
-				// row that is not there yet gives NaN.
-				value = results.PointCount > startPoint ? results.GetDouble(varIid, startPoint) : Double.NaN;
+				// The value comes from the same row as in StoreStartTimeToTransientZone. A row
+				// that is not there yet gives NaN.
+				TryGetCycleStartValue(pointNumber, varIid, out value);
 			}
 			else
 			{
